When affix data is wrong, item generation fails without saying what to fix. Affixes sharing an id, tag enums with two names for one value, base affixes without a game data instance and rolls that yield no affix end in a bare duplicate-key or null reference error. Each failure should instead name the ids or tag involved and, during generation or a single reroll, describe the item being built. Duplicates should stay argument errors; a missing affix during full generation should become an invalid operation error. Valid data must generate as before, and a single reroll that finds nothing should behave as today.

The affix pool is hand-authored data, so the likely failures here are authoring mistakes: a copied affix that kept its old id, a tag enum with an alias, a base affix that no longer resolves, a pool too small for the quality. The present code stops on most of these, but it stops by accident, inside a dictionary or on a member access, and the person who has to correct the data gets very little to go on.

The clearest case is the weight table. Both GenerateItemAffixes and RollOneAffix filter itemTypeAffixes through IsAffixCompatible and then call validAffixWeights.Add for each survivor. Two survivors with the same Id make Add throw an ArgumentException. That is the right moment to fail, since a table keyed by id cannot hold both, but the dictionary knows nothing about affixes or items. At best it reports a key. It never says which item was being generated, and that matters because the clash only appears when both affixes are compatible with the same item.

The second case is a null affix. In the base affix loop, the result of GetAffixInstance goes straight into generatedAffixes, and the next thing that happens is a read of affix.canRollMultipleTimes. If the lookup gives null, that read is a NullReferenceException with neither the affix id nor the tag in it. The rolled affixes follow the same pattern, with the extra possibility that GetRollParameterized has nothing to offer and hands back a null id.

The third case sits in InitializeBaseAffixes. The comment there already admits that Add throws when two names of T share a numeric value. The exception is useful, because a repeated value also pushes every later index onto the wrong bit, but the reader has to know that comment to understand the error. I want the message itself to carry the enum, the value and the names that collide.

For the weights I prefer one private method that both callers use. The filter and the fill are already duplicated between them, and giving each its own copy of the duplicate check would let the messages drift apart. The method keeps the FindAll call with the same arguments, groups the result by Id, and throws if any group has more than one member. Otherwise it builds the same id-to-rarity dictionary in the same order and passes it to RollWeights, so a clean pool feeds the roller exactly what it gets now.

I considered keeping the first of two clashing affixes and carrying on. That would hide the mistake and quietly drop one affix's rarity from the odds, which is worse than stopping. I also considered catching the dictionary's exception and wrapping it, but that only ever reveals the first clash. Grouping lists every shared id at once, so the data can be put right in one pass. The cost is an extra walk over a list that is already being filtered, which I accept for item generation.

Take a gear item with subType 1 and itemTags 6, and a compatible pool with ids A, B, A, C, C. Today the second A stops the fill, and C is never mentioned. With the grouping, the ArgumentException lists A and C and describes a gear item with subType 1 and tags 6, along with its quality, tier and effect method. If the second A is not compatible with that item and there is only one C, nothing throws, which is also what happens at present. I deliberately keep the check on the filtered list, because checking the whole pool would reject data that generates fine today.

Now take affixesCount at 3 with only two candidates, A and B, neither of which can roll twice and with no exclusions of their own. After two rolls previouslyRolled holds both. The third call to GetRollParameterized probably returns null, though I still have to check how it treats an exhausted table. Under the present lines that null goes into GetAffixInstance, and the failure comes either there or at the property read. Under the new lines it becomes an InvalidOperationException saying roll 3 of 3 got no affix id, followed by the two excluded ids. I test the returned id rather than predicting exhaustion from the table, so whatever fallback the roller may have is left alone.

A rolled id that is present but has no instance gets a separate message, because the remedy differs: an empty draw points at the size of the pool or its exclusions, while a missing instance points at the game data. For a base affix I include the tag as well, since the id was collected per tag and that is where someone will look. These checks come before generatedAffixes receives the affix.

RollOneAffix gets the duplicate message through the shared method, but I do not make it throw on an empty draw. Unlike full generation it reads no member of the affix and simply returns the lookup's result. ProceduralGenerationScriptableObject assigns that result to itemAffix, and it may well treat a null as nothing available, so raising there could break a reroll that currently ends quietly.

On exception types, both duplicate cases stay ArgumentException, so a handler for that type still matches. Missing affixes in GenerateItemAffixes move from a null reference, or whatever the lookup throws for a null id, to InvalidOperationException. It is hard to imagine code relying on the former, but it is a visible difference. The descriptive text is only assembled when something is about to throw, so the normal path does no string work.

Tests should pin the message content rather than the full wording: both shared ids present for a pool with two clashes, the enum's colliding names for an aliased tag, the base affix id and tag for an unresolved base affix, and the roll position for a null draw. One more should confirm that a shared id goes unnoticed when only one of its affixes is compatible, and another that a valid pool still yields its base affixes first and then affixesCount rolls.

@@ -56,8 +56,15 @@
                 }
             }
 
-            // Add throws if two names of T share a numeric value, because GetValues then yields
-            // that value twice.
+            // GetValues yields a value twice if two names of T share it, which would also leave
+            // every later index on the wrong bit.
+            if (baseAffixesPerTag.ContainsKey(tag))
+            {
+                IEnumerable<string> sharedNames = Enum.GetNames(typeof(T)).Where(n => Enum.Parse(typeof(T), n).Equals(tag));
+                throw new ArgumentException(
+                    $"{typeof(T).Name} gives the value {tag:D} to more than one name: " + string.Join(", ", sharedNames) + ".");
+            }
+
             baseAffixesPerTag.Add(tag, baseAffixesForTag);
         }
     }
@@ -74,14 +81,7 @@
         List<ItemAffix> generatedAffixes = new List<ItemAffix>();
         List<string> previouslyRolled = new List<string>();
 
-        // Filter the valid affixes
-        Dictionary<string, float> validAffixWeights = new Dictionary<string, float>();
-        // The rarity of each compatible affix becomes its weight under its Id. Two compatible
-        // affixes that share an Id make Add throw.
-        itemTypeAffixes.FindAll(a => IsAffixCompatible(a, quality, subType, tier, itemType, itemTags, effectMethod)).ToList()
-            .ForEach(x => validAffixWeights.Add(x.Id, x.rarity));
-
-        RollWeights<string> affixesRollWeights = new RollWeights<string>(validAffixWeights);
+        RollWeights<string> affixesRollWeights = BuildAffixRollWeights(quality, subType, itemTags, itemType, effectMethod, tier);
 
         // Base affix rolling
         if (itemTags > 0)
@@ -101,6 +101,12 @@
                     foreach (string affixId in baseAffixesPerTag[currentTag])
                     {
                         ItemAffix affix = gameDataDb.GetAffixInstance(affixId);
+                        if (affix == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Base affix '{affixId}' of tag {typeof(T).Name}.{currentTag} has no instance in the game data. Generating " +
+                                DescribeItem(quality, subType, itemTags, itemType, effectMethod, tier) + ".");
+                        }
                         generatedAffixes.Add(affix);
 
                         // Prevent generating the same base affix
@@ -129,7 +135,21 @@
         for (int i = 0; i < affixesCount; i++)
         {
             string rolledId = affixesRollWeights.GetRollParameterized(previouslyRolled, null, 0);
+            if (rolledId == null)
+            {
+                throw new InvalidOperationException(
+                    $"Roll {i + 1} of {affixesCount} got no affix id. Generating " +
+                    DescribeItem(quality, subType, itemTags, itemType, effectMethod, tier) +
+                    ". Excluded ids: " + string.Join(", ", previouslyRolled) + ".");
+            }
+
             ItemAffix affix = gameDataDb.GetAffixInstance(rolledId);
+            if (affix == null)
+            {
+                throw new InvalidOperationException(
+                    $"Rolled affix '{rolledId}' has no instance in the game data. Generating " +
+                    DescribeItem(quality, subType, itemTags, itemType, effectMethod, tier) + ".");
+            }
             generatedAffixes.Add(affix);
 
             // Prevent generating the same affix
@@ -158,15 +178,37 @@
     public ItemAffix RollOneAffix(GameDataDatabase gameDataDb, Quality quality, int subType, int itemTags, GenericItem.eItemType itemType, string effectMethod, Tier tier,
         List<string> alreadyRolled)
     {
-        // Filter the valid affixes
-        Dictionary<string, float> validAffixWeights = new Dictionary<string, float>();
-        itemTypeAffixes.FindAll(a => IsAffixCompatible(a, quality, subType, tier, itemType, itemTags, effectMethod)).ToList()
-            .ForEach(x => validAffixWeights.Add(x.Id, x.rarity));
-        RollWeights<string> affixesRollWeights = new RollWeights<string>(validAffixWeights);
+        RollWeights<string> affixesRollWeights = BuildAffixRollWeights(quality, subType, itemTags, itemType, effectMethod, tier);
 
         string rolledId = affixesRollWeights.GetRollParameterized(alreadyRolled, null, 0);
 
         return gameDataDb.GetAffixInstance(rolledId);
+    }
+
+    /// <summary>
+    /// The rarity of each compatible affix becomes its weight under its Id. Compatible affixes that
+    /// share an Id cause an ArgumentException that names every shared Id.
+    /// </summary>
+    private RollWeights<string> BuildAffixRollWeights(Quality quality, int subType, int itemTags, GenericItem.eItemType itemType,
+        string effectMethod, Tier tier)
+    {
+        List<ItemAffix> validAffixes = itemTypeAffixes.FindAll(a => IsAffixCompatible(a, quality, subType, tier, itemType, itemTags, effectMethod));
+
+        List<string> sharedIds = validAffixes.GroupBy(a => a.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (sharedIds.Count > 0)
+        {
+            throw new ArgumentException(
+                "More than one compatible affix uses each of these ids: " + string.Join(", ", sharedIds) + ". Generating " +
+                DescribeItem(quality, subType, itemTags, itemType, effectMethod, tier) + ".");
+        }
+
+        return new RollWeights<string>(validAffixes.ToDictionary(a => a.Id, a => (float)a.rarity));
+    }
+
+    // Only used for exception messages
+    private static string DescribeItem(Quality quality, int subType, int itemTags, GenericItem.eItemType itemType, string effectMethod, Tier tier)
+    {
+        return $"{itemType} item (subType {subType}, quality {quality}, tier {tier}, tags {itemTags}, effect method '{effectMethod}')";
     }
 
     /// <summary>
